The quote validity and quote quantity dialogs do not show what the current draft already records. A user reopening them cannot tell whether a deadline is set, whether it has lapsed, or whether the draft already carries the provisional-quantity note. Show this for reference in each dialog, without preselecting or changing any answer.

Both dialogs load the pricing workspace when they open but say nothing about the answer it already holds. The validity form keeps `draft` for its save closure, yet the date input gets `null` and `draft.Input.ValidUntil` is never displayed. The quantity form takes only `SelectedItemIds` from the workspace input, to choose which quantities to list. Someone returning to either dialog has to remember what they recorded earlier.

The tempting shortcut is to pass the stored date to `DateInput` in place of `null`. I leave that alone: the form's text and its error message both ask for an explicit choice, and a prefilled date could be saved again without thought. A read-only label gives the same information and keeps the question open. `Field` with `FlowUi.Label` already serves this purpose in the quantity form, so I use the same pair in both places. In the validity form the label follows the date input, so the question still comes first. I still have to check on screen that `KeepSingleQuestion` accepts a second row, though it probably does.

A bare date would leave the user to work out whether it still holds, so the label also gives the distance from today. The comparison follows the save check, which rejects dates before today and accepts today itself. Suppose today is 2025-03-12. A draft holding 2025-03-10 opens today with no mention of that date; with the label it reads "2025-03-10，已过期 2 天，请重新设定。". A draft holding 2025-03-12 reads "2025-03-12，今天到期。", and one with no date says that no deadline is set. Only the label's wording depends on the stored value; validation and the saved revision stay as they are.

In the quantity form I keep the workspace input in a local, so the status and the selected items come from the same read. The status row sits above the quantities, and the checkbox is not ticked from it. The quotation form opens both dialogs with a session and an order, and those constructor signatures do not change. A test should pin the label for a missing, past, current and future date, and both states of the provisional note.

@@ -17,6 +17,17 @@
  public GuidedQuoteValidityForm(AppSession s,string order):base("这次报价有效到哪一天？","由你明确本次对客户的报价期限。只更新当前草稿，核算后保存新版本；不改变厂家报价期限和旧文件。"){
   // The draft is read once here, so saving uses the revision seen when the form opened.
   KeepSingleQuestion();var draft=s.Pricing.Workspace(order);var expiry=DateInput("本次报价有效至","quoteValidityDate",null);
+  // For reference only: the date input is not prefilled, so the new deadline stays an explicit choice.
+  Field("当前草稿期限",FlowUi.Label(DescribeTerm(draft.Input.ValidUntil),10));
+  // A deadline of today still counts as valid, matching the check on save.
+  static string DescribeTerm(DateOnly? until){
+   if(until is not DateOnly date)return "当前草稿尚未设置报价期限。";
+   var days=date.DayNumber-DateOnly.FromDateTime(DateTime.Today).DayNumber;
+   var text=date.ToString("yyyy-MM-dd");
+   if(days<0)return $"{text}，已过期 {-days} 天，请重新设定。";
+   if(days==0)return $"{text}，今天到期。";
+   return $"{text}，还剩 {days} 天。";
+  }
   SaveButton.Text="保存期限，返回核算";
   // A missing date or one before today is rejected; today itself passes.
   Commit=()=>{var d=DateValue(expiry);if(d==null||d<DateOnly.FromDateTime(DateTime.Today))throw new ArgumentException("请明确选择今天或以后的有效日期。");s.Pricing.SaveDraft(order,draft.Revision,draft.Input with{ValidUntil=d});};
@@ -24,7 +35,13 @@
 }
 public sealed class GuidedQuoteQuantityForm:EditorForm{
  public GuidedQuoteQuantityForm(AppSession s,string order):base("本次报价按多少测算？","仅确定这版报价的测算数量，不确认客户采购量。报价备注保留暂定说明，成交前继续核实。"){
-  var selected=s.Pricing.Workspace(order).Input.SelectedItemIds;
+  var input=s.Pricing.Workspace(order).Input;
+  var selected=input.SelectedItemIds;
+  // For reference only: the checkbox below is not ticked from the draft.
+  var status=input.ProposedQuantity==true
+   ?"当前草稿已保留暂定数量说明。"
+   :"当前草稿尚未保留暂定数量说明。";
+  Field("当前草稿记录",FlowUi.Label(status,10));
   // A null selection lists every order item.
   Field("当前报价数量",FlowUi.Label(string.Join("\n",s.Orders.Get(order).Items.Where(i=>selected==null||selected.Contains(i.Id)).Select(i=>$"{i.Name}：{i.Quantity} {i.Unit}")),10));
   var agree=new CheckBox{AutoSize=true,Name="guidedQuantityAssumption",Text="我确认本版暂按以上数量报价，尚未代表客户接受"};Field("报价用途",agree);
